Claiming a daily reward launches one coin for every token, spawned one after another, and each coin adds exactly one to the wallet label. That suits small rewards, but a reward of several hundred tokens fills the screen with objects and keeps the count running for many seconds. Designers should be able to set, in the inspector, the most coins a single claim may launch. The wallet label must still rise by the full reward, whatever the limit. With no limit set, which is the default, the claim must look and count as it does today.

EarnCoinsAnimation uses amount twice: as the length of the coins array and as the bound of the spawning loop. So the number of tokens in the reward is also the number of objects instantiated. Each pass starts a CoinAnimation and then waits 0.015 seconds, and the comment there notes that 20 coins take about 0.3 seconds to appear. The cost grows in a straight line with the reward, and nothing in these lines lets a designer hold it down.

The other half of the coupling is at the end of CoinAnimation, where the label is parsed, raised by one and written back before the coin is destroyed. Because that step is fixed at one, simply launching fewer coins would leave the label short of what was earned. The limit therefore only works if each coin also knows how much it is worth. I need both: a count that can be lower than the amount, and a value passed along with each coin.

I considered shortening the 0.015 second wait for large rewards instead. That would squeeze the spawning, but it would still create one object per token, and a wait shorter than a frame gains little when each pass waits at least until a later frame. I also considered writing the final total to the label once the last coin lands. That loses the counting effect, and it would make the label jump if the coins were few. Sharing the reward among the coins keeps the label climbing as they arrive and needs no separate correction at the end.

The setting belongs with coinPrefab and the two curves, since it tunes the same effect, so I make it a public int called maxCoins with a tooltip. Zero or less means no limit. That default matters, because Town creates the screen with AddComponent and so gets the initial value from code, not from a prefab. Any existing scene that has no stored value for the field should likewise start without a limit. I prefer that to picking a number myself, which would quietly change how present rewards look.

Take a reward of 500 with the label at 100. Today the loop makes 500 coins and spends at least 7.5 seconds in its waits, and the label ends at 600 after 500 steps of one. With maxCoins at 40, the loop makes 40 coins and its waits add up to about 0.6 seconds. Integer division gives 12 tokens per coin with 20 left over, so the first 20 coins carry 13 and the other 20 carry 12. That is 260 plus 240, and the label still ends at 600. With maxCoins at 0, there are 500 coins worth one each, exactly as now.

The remainder is the part that is easy to get wrong. Plain division would lose those 20 tokens on the label, and rounding up would add too many. Giving one extra token to each of the first coins until the remainder is gone makes the sum exact, and no two coins differ by more than one. A limit above the reward changes nothing: 20 tokens with a limit of 40 still gives 20 coins of one. A reward of zero gives a count of zero, so the loop never runs and the division by the coin count is never reached.

The arrival order of the coins does not matter, because each one adds its own share to whatever the label holds at that moment. The count is worked out once before the loop, so the array length, the loop bound and the shares all agree even if someone changes the inspector value during the animation. The summary at the top of the file says each coin adds one, which stops being true in general, so it has to mention the limit.

A test should pin down the sum first: for 500 tokens with a limit of 40, and for 7 with a limit of 3, the label must rise by 500 and 7, the latter in shares of 3, 2 and 2. It should also check that no more coins than the limit are launched, and that a limit of zero gives one coin per token. StoreTests reads the wallet label and expects "5"; with the default left alone, the way that label is counted up stays the same.

@@ -2,7 +2,8 @@
  * Runs a daily reward screen in which each grid cell is one day. Start labels every cell and ticks
  * its checkbox. It gives the current day a pulsing claim button and sparkles when days have passed
  * since the last claim, and it hides the close button until the reward is claimed. Claiming
- * launches coins that fly to the wallet label, adding one per coin, plays staggered fireworks, and
+ * launches coins that fly to the wallet label, each adding its share of the reward (one token per
+ * coin unless maxCoins limits the number of coins), plays staggered fireworks, and
  * records the claim on the Reward singleton. OnEnable refreshes the wallet text each time Open
  * activates the screen.
  */
@@ -30,6 +31,10 @@
 	public GameObject coinPrefab;
 	public AnimationCurve coinAnimationCurve;
 	public AnimationCurve coinScaleCurve;
+
+	[HeaderAttribute("Coin Settings")]
+	[TooltipAttribute("Most coins launched by one claim. The reward is shared among them. Zero or less launches one coin per token.")]
+	public int maxCoins = 0;
 
 	private AudioSource aSource;
 	/// <summary>
@@ -96,14 +101,15 @@
 	{
 		// The button must be a sibling of the cell's "Reward" child, because coins spawn there.
 		Transform origin = button.parent.FindChild ("Reward");
-		GameObject[] coins = new GameObject[amount];
-		
-		for(var i = 0; i < amount; i++) {
+		int coinCount = GetCoinCount(amount);
+		GameObject[] coins = new GameObject[coinCount];
+		
+		for(var i = 0; i < coinCount; i++) {
 			
 			coins[i] = Instantiate(coinPrefab, origin.position+(Random.insideUnitSphere*0.2f), Quaternion.AngleAxis(Random.Range(0, 360), Vector3.forward), transform);
 			coins[i].transform.localScale = Vector3.one*Random.Range(0.5f, 1.25f);
 			
-			StartCoroutine(CoinAnimation(coins[i].transform));
+			StartCoroutine(CoinAnimation(coins[i].transform, GetCoinValue(amount, coinCount, i)));
 			// Spawns are staggered, so 20 coins take about 0.3 seconds to appear.
 			yield return new WaitForSeconds(0.015f);
 		}
@@ -114,7 +120,30 @@
 		iTween.MoveTo(tokenReminder, iTween.Hash("position", Vector3.up*-240.0f, "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.spring));
 	}
 	
-	IEnumerator CoinAnimation(Transform coin)
+	private int GetCoinCount(int amount)
+	{
+		// Without a limit every token gets its own coin.
+		return maxCoins > 0 ? Mathf.Min(amount, maxCoins) : amount;
+	}
+	
+	/// <summary>
+	/// Returns how many tokens the coin at the given index adds to the wallet label.
+	/// </summary>
+	private int GetCoinValue(int amount, int coinCount, int index)
+	{
+		int coinValue = amount/coinCount;
+		
+		// The first coins carry one extra token each until the remainder is used up, so the values
+		// of all coins add up to exactly the amount.
+		if(index < amount%coinCount)
+		{
+			coinValue++;
+		}
+		
+		return coinValue;
+	}
+	
+	IEnumerator CoinAnimation(Transform coin, int coinValue)
 	{
 		float elapsedTime = 0.0f;
 		float animationTime = 0.5f;
@@ -133,7 +162,7 @@
 		}
 		
 		// Parses the label's own text, so it must hold a plain integer, as OnEnable sets it.
-		walletLabel.text = (int.Parse(walletLabel.text)+1).ToString();
+		walletLabel.text = (int.Parse(walletLabel.text)+coinValue).ToString();
 		Destroy(coin.gameObject);
 	}
 
